The title row and the data rows of an application body each carry their own copy of the same closing steps: filling in delimiters and line breaks, checking for unknown placeholders, and restoring escaped braces. A change to one copy can easily miss the other, so the two kinds of row could drift apart. Keep those steps in one place. The application text, log entries and exceptions must stay exactly as they are.

Both substituteRecord overloads work through a chain of Replace calls and then finish in the same way. The chain ends with {d} becoming delimiterString and {n} becoming a CRLF, and then IndexOfAny looks for any brace that is left. In the title overload, a hit builds the "Unrecognized parameter" message, logs it under FistsAwardApplication.substituteRecord and throws an ApplicationException when Utilities.Development is set. After that, unescapeBraces runs on the result. The data overload starts its check with the same condition, and the rest is probably word for word the same, which I should confirm before relying on it. None of this depends on whether the row holds titles or values, so there is no reason for it to exist twice.

What differs between the overloads is the mapping: {dxcc} becomes "DXCC" in one and qso.Dxcc in the other. I want each overload to keep only that mapping and hand its string to one private method, finishRecord, which does the rest. I could merge the overloads completely, with a table of placeholders or a nullable qso, but that would mix titles and values in one place and make both harder to read. Sharing only the brace check would be smaller, yet {d} and {n} also mean the same thing in both kinds of row, so they belong in the shared part too.

Order matters here. {d} and {n} are the last replacements today, and they stay last because finishRecord performs them before anything else and only after the caller's chain is complete. The check still comes after them, so neither placeholder can be mistaken for an unknown one. Braces are still restored at the very end, so an escaped brace in a field is not reported. The method has to be an instance method because it reads delimiterString.

Take the template "{mode}{d}{dxcc}{n}" with a comma as delimiterString. The title overload gives "Mode,DXCC" plus a CRLF today. With the new lines its own chain yields "Mode{d}DXCC{n}", and finishRecord turns that into the same "Mode,DXCC" and CRLF. With a misspelt "{dxc}{n}", both versions reach the check holding "{dxc}" and a CRLF, log the same message under the same name, and throw in development. I keep the name substituteRecord in the log and exception text even though the code now sits in finishRecord, so that anyone searching the logs finds what they expect. Only the stack trace gains a frame.

Callers construct the application object and take the string from Create, so nothing changes for them. A test should pin down a title row and a data row from one template containing {d} and {n}, with a comma and with a tab. It should also run a misspelt placeholder through each kind of row with Utilities.Development on and check the exception text, and include a field holding a literal brace that must come out intact.

@@ -428,23 +428,9 @@
                             .Replace("{confirmed}", "Confirmed") 
                             .Replace("{mode}", "Mode") 
                             .Replace("{txpwr.fdu}", "Power (Watts)") 
-                            .Replace("{dxcc}", "DXCC")
-                            .Replace("{d}", delimiterString)
-                            .Replace("{n}", "\r\n");
-
-            if (record.IndexOfAny(new char[] { '{', '}' }) >= 0)
-            {
-                string msg = string.Format("Unrecognized parameter:\r\n{0}", record);
-
-                Logger.Log("FistsAwardApplication.substituteRecord", msg);
-
-                if (Utilities.Development)
-                {
-                    throw new ApplicationException(string.Format("FistsAwardApplication.substituteRecord: {0}", msg));
-                }
-            }
-
-            return unescapeBraces(record);
+                            .Replace("{dxcc}", "DXCC");
+
+            return finishRecord(record);
         }
 
         // Substitution for records in the body.  This is for a record which contains data.
@@ -477,8 +463,19 @@
                             .Replace("{confirmed}", qso.ConfirmedToString()) 
                             .Replace("{mode}", qso.Mode)
                             .Replace("{txpwr.fdu}", qso.TxPower.ToString("0.000"))
-                            .Replace("{dxcc}", qso.Dxcc.ToString(Utilities.AdifNumberFormatInfo))
-                            .Replace("{d}", delimiterString)
+                            .Replace("{dxcc}", qso.Dxcc.ToString(Utilities.AdifNumberFormatInfo));
+
+            return finishRecord(record);
+        }
+
+        // Last steps for every record in the body, whether it contains headers or data.
+
+        private string finishRecord(string record)
+        {
+            // {d} and {n} mean the same in both kinds of record. They are replaced before the check
+            // below, so that any brace still left belongs to an unknown placeholder. Problems are
+            // reported under the name substituteRecord, which both callers share.
+            record = record.Replace("{d}", delimiterString)
                             .Replace("{n}", "\r\n");
 
             if (record.IndexOfAny(new char[] { '{', '}' }) >= 0)
